If the interface bundle cannot be fetched at startup, the game carries on as though it had been. It marks the resources as loaded, moves to the next scene and tells listeners that loading finished, so the player meets a scene without its screen and only a restart helps. A failed load, including a file that arrives but is not a usable bundle, should be tried again automatically a few times, with the count and the wait adjustable in the inspector. If it still fails, the game should stay in the starting scene, not announce success, give listeners the error text, and let them start another try.

The first run of Start creates the loader in gui, waits for LoadBundle to finish, sets isLoaded to true, loads scene index 1 and then falls through to the shared line that raises event_ResourceLoaded. Nothing between the wait and the flag asks whether a bundle actually arrived. Waiting for a coroutine only says that it has ended, and LoadBundle ends normally in both cases: on an error it logs, disposes the request and leaves through yield break.

So the cause is a lost result. LoadBundle knows that the request failed, but the only trace it leaves is a log entry and an assetBundle field that is still null. The loading branch of Start reads neither. Because isLoaded is static, the mistake also outlives the scene change: every later Start believes the bundle is there and takes the spawn branch, and no path leads back to loading.

There is a second, quieter way to the same state. When download.error is null, LoadBundle copies download.assetBundle into its field and finishes. If the file exists but is not something Unity can open as a bundle, that property gives null, and no error of our own is recorded. A fix that looks only at download.error would still let this case through as a success, so both have to count as failures.

I want the loader to carry the outcome of its last call. A coroutine cannot return a value to the code that waits for it, so a readable Error property beside assetBundle is the natural place: null while a load runs or after a good one, and a text after a bad one. The setter stays private, since only LoadBundle can judge the result. Throwing would not suit, because an exception inside a nested coroutine does not reach the waiting coroutine as something it can catch, and the file already logs failures instead of throwing them.

I could have the manager test gui.assetBundle for null and leave the loader alone. That covers both failures, but it loses the reason, and the reason is what a listener needs in order to tell the player something useful. Keeping the message in the loader also means the log line and the text passed to listeners come from the same value.

The loading sequence has to leave Start, because it must be able to run more than once on the same object. I put it in its own coroutine, LoadResources, and give it a small public entry, StartLoad, which Start calls on the first run and which a button or listener can call after a failure. Starting the coroutine runs it at once up to its first yield, so the request still goes out during the first Start as it does now.

StartLoad does nothing when the bundle is already loaded or when this object is in the middle of loading. Without the second condition, an impatient double click would start two requests for the same file and replace gui under the first one. It also covers another script calling StartLoad before this object's own Start runs: Start then finds the load under way and leaves it alone. I keep isLoading on the instance rather than static, because an object destroyed halfway through would otherwise leave a static flag stuck at true for the rest of the run.

The automatic tries live in a loop around LoadBundle. It stops as soon as Error is null or the attempt number reaches loadAttempts, and otherwise waits retryDelay seconds. The defaults are three attempts and one second. Both are public fields, so they appear in the inspector, and objects already saved in scenes should pick up the initial values since they hold no stored ones. Because the check comes after the attempt, even a count of zero set from code still makes one request.

Take a missing GUI.u3d with the default settings. Under the present lines there is one request, one logged error, isLoaded becomes true, scene 1 loads and event_ResourceLoaded fires with no bundle behind it. Under the new ones there are three requests with two waits of one second between them and three logged errors; then isLoaded stays false, scene 1 is not loaded, and event_ResourceLoadFailed receives the text of the last error. If the file turns up before the second attempt, that attempt succeeds and startup continues after a single wait.

Now take a GUI.u3d that exists but holds something other than a bundle. Today download.error is null, the field ends up null and startup proceeds as a success. With the new check, Error becomes "not a valid asset bundle", it is logged in the same url-and-arrow form as other failures, and the retry loop treats it like any other bad result. Repeating is unlikely to cure a broken file, but a special case for it would buy only a couple of seconds and make the loop harder to read.

The order at the end of LoadResources matters. I clear isLoading before raising either event, so a failure listener may call StartLoad directly from its handler and have it accepted. This cannot recurse without end within one frame, because each new run yields on its request before it can fail again. On success the order stays as it is now: the flag, then the scene load, then the loaded event.

The visible change for existing subscribers is that event_ResourceLoaded no longer fires after a failed load. Anyone who uses it as a general "startup is over" signal would now wait forever in that case, so they should subscribe to the failure event as well; whether such a listener exists still has to be checked. I prefer this to raising the loaded event with a flag, because the present delegate takes no argument and changing its type would break every subscription. A separate UnityAction with a string leaves those untouched.

Some comments have to follow. The header says that both paths end by raising the loaded event, and the summary on event_ResourceLoaded says it is called at the end of every Start; neither holds once a load can fail. The remark about the static flag surviving the scene change is still right, and it moves along with the assignment it explains. The shared raise at the bottom of Start now serves only the later spawns, so the loading branch must leave Start before reaching it, or the event would fire while the request is still running.

A test should pin down four things: a good file gives one request, one loaded event and the scene change; a missing file gives exactly loadAttempts requests, one failure event with a non-null text, no loaded event and no scene change; an invalid file ends the same way; and a StartLoad call after that failure, with the file now in place, completes the normal startup. A second StartLoad call during a running load should cause no additional request. One limit I accept is that deactivating the object mid-load stops its coroutine and leaves isLoading set, so that object will not load again; today such an interruption ends startup for good as well.

@@ -3,8 +3,10 @@
  * scene. On the first Start, a static AssetBundleLoader fetches the bundle from a folder next to
  * the data path, the static flag is set, and scene index 1 is loaded. Later Starts find the flag
  * already set, so after one frame they instantiate the prefab mapped to the current scene name.
- * Both paths end by raising the static loaded event. The loader releases any earlier bundle before
- * fetching and returns typed assets from it.
+ * Both paths end by raising the static loaded event. A failed fetch is repeated a few times; if it
+ * still fails, the flag stays clear, the scene stays, and the static failed event is raised
+ * instead, after which StartLoad may be called again. The loader releases any earlier bundle before
+ * fetching, keeps the error of the last fetch, and returns typed assets from the bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +22,34 @@
     public class AseetBundleMng : MonoBehaviour
     {
         /// <summary>
-        /// Static, so a listener subscribes once and is called at the end of every Start, both on
-        /// the first load and on each later spawn.
+        /// Static, so a listener subscribes once and is called both after the first successful load
+        /// and on each later spawn. Not called when the load fails.
         /// </summary>
         static public UnityAction event_ResourceLoaded = null;
 
         /// <summary>
+        /// Called with the error text once every automatic attempt has failed. A listener may call
+        /// StartLoad from here to try again.
+        /// </summary>
+        static public UnityAction<string> event_ResourceLoadFailed = null;
+
+        /// <summary>
         /// 資產是否載入
         /// </summary>
         static bool isLoaded = false;
+        /// <summary>
+        /// 是否正在載入
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// 載入嘗試次數
+        /// </summary>
+        [Range(1, 10)]
+        public int loadAttempts = 3;
+        /// <summary>
+        /// 重試前等待的秒數
+        /// </summary>
+        public float retryDelay = 1f;
         /// <summary>
         /// 畫面模塊
         /// </summary>
@@ -68,19 +89,59 @@
             else
             {
                 /*載入資產*/
-                //載入GUI
-                gui = new AssetBundleLoader();
-                // Start resumes only once LoadBundle has finished, so the flag below is set after
-                // the bundle request completes.
+                // The load raises its own loaded or failed event, so Start must not go on to the
+                // one below.
+                StartLoad();
+                yield break;
+            }
+
+            /*執行資產加載完成事件*/
+            if (event_ResourceLoaded != null) event_ResourceLoaded();
+        }
+        /// <summary>
+        /// 開始載入資產, 失敗後可再次調用
+        /// </summary>
+        public void StartLoad()
+        {
+            // Nothing to do once the bundle is held, and only one load at a time.
+            if (isLoaded || isLoading) return;
+            StartCoroutine(LoadResources());
+        }
+        /// <summary>
+        /// 載入GUI資產包並進入下一場景
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator LoadResources()
+        {
+            isLoading = true;
+
+            //載入GUI
+            gui = new AssetBundleLoader();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Resumes only once LoadBundle has finished, so Error holds the final outcome of
+                // this attempt.
                 yield return StartCoroutine(gui.LoadBundle(ResourcesPath + "GUI.u3d"));
-
-                // Being static, the flag survives the scene change, so a manager's Start in the
-                // next scene, if there is one, takes the spawn branch instead of loading again.
-                isLoaded = true;
-
-                /*指定場景*/
-                UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-            }
+                if (gui.Error == null || attempt >= loadAttempts) break;
+                yield return new WaitForSeconds(retryDelay);
+            }
+
+            // Cleared before either event, so a listener can call StartLoad right away.
+            isLoading = false;
+
+            if (gui.Error != null)
+            {
+                /*執行資產加載失敗事件*/
+                if (event_ResourceLoadFailed != null) event_ResourceLoadFailed(gui.Error);
+                yield break;
+            }
+
+            // Being static, the flag survives the scene change, so a manager's Start in the
+            // next scene, if there is one, takes the spawn branch instead of loading again.
+            isLoaded = true;
+
+            /*指定場景*/
+            SceneManager.LoadScene(1);
 
             /*執行資產加載完成事件*/
             if (event_ResourceLoaded != null) event_ResourceLoaded();
@@ -98,28 +159,40 @@
     {
         public AssetBundle assetBundle;
         /// <summary>
-        /// 加載資產包
+        /// 最近一次加載的錯誤信息, 加載中或成功時為null
+        /// </summary>
+        public string Error { get; private set; }
+        /// <summary>
+        /// 加載資產包, 結束後由Error得知是否成功
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
         public IEnumerator LoadBundle(string url)
         {
+            Error = null;
             // Drops any bundle held from an earlier call; Unload(false) keeps objects already
             // loaded from it.
             Unload();
             WWW download = new WWW(url);
             yield return download;
-            // On error the field stays null, since Unload cleared it, and the error is logged
-            // rather than thrown.
+            // On error the field stays null, since Unload cleared it, and the error is kept in
+            // Error and logged rather than thrown.
             if (download.error != null)
             {
-                Debug.LogError(url + "====>" + download.error);
+                Error = download.error;
+                Debug.LogError(url + "====>" + Error);
                 download.Dispose();
                 yield break;
             }
             this.assetBundle = download.assetBundle;
             download.Dispose();
             download = null;
+            // A file can arrive without error and still not be a bundle; that is a failure too.
+            if (this.assetBundle == null)
+            {
+                Error = "not a valid asset bundle";
+                Debug.LogError(url + "====>" + Error);
+            }
         }
         /// <summary>
         /// 加載Assets
